Tutorial data ties steps and types together with plain strings and hand-entered numbers, and nothing tells an author when they are wrong. A misspelled follow-up type, two enabled entries for one type, follow-ups that lead back round to themselves, repeated step numbers or an undefined character-display value all load silently and only show up as a guide that misbehaves in play. We want a way to ask a loaded tutorial, or the whole type table, what is wrong with it and get readable answers. The data format and today's loading behaviour must not change.

The data classes here hold everything as public fields, and the links between them are strings. The comment on TutorialTypeNode says it plainly: Type, NextType and DoneType refer to each other by name, and a typo fails only as a string mismatch. In practice that means a bad link makes no noise. The follow-up tutorial probably just never starts, and whoever filled in the table has to work out why by playing through it.

The same silence covers the steps. The comment above the list in TutorialData notes that nothing forces No to match the list position, and nothing looks at No for duplicates either. Condition documents three meanings, 0 for hiding the character, 1 for showing it and 2 for leaving it as it is, yet it is an ordinary int that accepts 7 without complaint.

I want the data to be able to describe its own faults. Each of the two containers, TutorialData and TutorialTypeData, gets a FindProblems method that returns a list of strings, empty when all is well. Strings are enough because the reader is a person repairing a table. A list also lets one pass report every fault, where an exception would stop at the first and force a repair-and-retry cycle.

I deliberately do not reject or repair anything. I know that the tutorial manager walks the type table, tests Disable on each entry and stores entries in a map under their Type. Some odd-looking data may be intentional, so changing what gets loaded would be a guess about live content. Reporting leaves that decision with the author, and the manager sees exactly the table it sees today until somebody chooses to call the check.

One tempting alternative is to compare every string with the constants in TutorialType. That needs either reflection or a second hand-kept list of names beside the first, and it answers the weaker question. A NextType can be spelled exactly like a constant and still lead nowhere because the table has no entry for it. Looking the name up among the entries themselves catches the misspelling and the missing entry together.

Links need a notion of absence before they can be judged. A null or empty string and the None constant all mean that no tutorial is named, so I put that rule in one place, TutorialType.IsSet, and use it for links and for the types of entries and tutorials alike. Without it, every entry at the end of a chain would be reported as broken, and a report full of false alarms is one nobody reads.

For the type table I first sort entries into live and disabled. A later live entry with the same Type replaces the earlier one, which follows the manager's assignment into its map, and the repeat is reported with its index. A disabled entry beside a live one of the same type is not a repeat, since keeping a switched-off variant looks like a legitimate use of the flag. Disabled entries also have their own links left alone, because they are probably not in play.

A link into the table can then fail in two ways, and I keep them apart in the text. Take an entry Name whose NextType is StartBatle while the table holds StartBattle. Today that is simply two different strings and nobody is told. With the check, the result contains "Name: NextType StartBatle names no entry". If StartBatle did exist but were switched off, the message would end in "names a disabled entry", which points the author at a different repair.

Loops deserve their own check because every link in them is individually valid. Suppose Tower leads to Evolution, Evolution to Draw, and Draw back to Tower. Each name resolves, so the link check is content, yet the chain has no end. The walk collects Tower, Evolution and Draw, arrives at Tower again, and reports "NextType runs in a loop: Tower -> Evolution -> Draw -> Tower".

The walk shares one set of visited types across all starting points. That keeps the work proportional to the table, and it also means a loop is reported once and not once per member. When a walk runs into a type seen by an earlier walk, that type is not in the current chain, so IndexOf gives -1 and nothing is added. A lead-in, such as Name pointing at Tower, is trimmed off so that only the loop itself is printed. I follow NextType alone, because DoneType applies once a tutorial is already finished and two tutorials pointing at each other that way may well be meant.

For a single tutorial, the check reports a missing type, an absent or empty step list, null steps, a No used more than once and a Condition outside 0 to 2. I do not demand that No equal the list position, since the existing comment treats them as separate. Duplicates are still worth flagging: No is an int, so two steps that both omit it end up at 0, and the second one is reported. The Condition rule sits on TutorialNode as HasKnownCondition, right beside the field whose comment defines the values.

The serialized shape matters more than anything else here, because public fields are the data format. I therefore add methods only, with no new fields, properties or public constants on the data classes, as some serializers pick those up. Existing tables load and save as they do now. The opening comment claims these shapes carry no logic, which stops being true, so it needs correcting, and the comment about typos should point at the check.

A null Nodes list in the type table yields an empty result, since the manager already tolerates that case and there are no entries to judge. In TutorialData I treat it differently: a tutorial without steps cannot guide anyone, so it is reported. Null elements in either list are reported by index and skipped, so one hole does not hide the faults after it.

Tests should pin the quiet cases as firmly as the noisy ones. A table whose links are empty, None or resolvable must give an empty list, and so must a live entry accompanied by a disabled one of the same type. Beyond that I want the misspelled link, the link to a disabled entry, a repeated live type, an entry whose NextType is its own Type, and the three-member loop entered from outside, which must appear exactly once. On the step side, two steps with No 0 give one message, and Condition values of 2 and 3 mark the boundary.

@@ -1,6 +1,6 @@
 /*
  * Defines the tutorial identifiers and the serializable data shapes that describe tutorials, with
- * no logic of their own. TutorialType holds string constants. TutorialData groups a list of
+ * checks for mistakes in them. TutorialType holds string constants. TutorialData groups a list of
  * TutorialNode steps under one type string. TutorialTypeData lists TutorialTypeNode entries that
  * tie a type to follow-up types and to a check. The data classes store types as plain strings, so
  * the link between a node and a TutorialType constant is a string match, not a compile-time
@@ -119,6 +119,15 @@
         public const string DailyUnitUpGiftPack = "DailyUnitUpGiftPack";//塔罗牌科技-每日一高结算捡了一把金币颗粒
         public const string JumpMapGame = "JumpMapGame";//蹦蹦球
         public const string VoidClashTutorial = "VoidClashTutorial";//虚空碎决教学
+
+        /// <summary>
+        /// False for a null or empty string and for None, which all mean that no tutorial is named.
+        /// It does not tell whether the string matches one of the constants.
+        /// </summary>
+        public static bool IsSet(string type)
+        {
+            return !string.IsNullOrEmpty(type) && type != None;
+        }
     }
 
     /// <summary>
@@ -135,6 +144,44 @@
         /// forces it to match the node's list position.
         /// </summary>
         public List<TutorialNode> Nodes;
+
+        /// <summary>
+        /// Describes every mistake found in this tutorial, one string each. The list is empty when
+        /// there is none. The data itself is never changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!TutorialType.IsSet(Type))
+            {
+                problems.Add("tutorial has no type");
+            }
+            if (Nodes == null || Nodes.Count == 0)
+            {
+                problems.Add("tutorial " + Type + " has no steps");
+                return problems;
+            }
+            HashSet<int> numbers = new HashSet<int>();
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                TutorialNode node = Nodes[i];
+                string where = "tutorial " + Type + " step " + i;
+                if (node == null)
+                {
+                    problems.Add(where + " is empty");
+                    continue;
+                }
+                if (!numbers.Add(node.No))
+                {
+                    problems.Add(where + " repeats No " + node.No);
+                }
+                if (!node.HasKnownCondition())
+                {
+                    problems.Add(where + " has unknown Condition " + node.Condition);
+                }
+            }
+            return problems;
+        }
     }
 
     [System.Serializable]
@@ -177,6 +224,14 @@
         public bool AutoWidth;
         public string JumpWindow;//关闭后会返回到这个界面
         public int Condition;//0隐藏角色；1显示角色；2保持原样 （不传默认0）
+
+        /// <summary>
+        /// True when Condition is one of the three values listed beside the field.
+        /// </summary>
+        public bool HasKnownCondition()
+        {
+            return Condition >= 0 && Condition <= 2;
+        }
     }
 
     /// <summary>
@@ -187,6 +242,81 @@
     public class TutorialTypeData
     {
         public List<TutorialTypeNode> Nodes;
+
+        /// <summary>
+        /// Describes every mistake found in the table, one string each. The list is empty when there
+        /// is none. Links of disabled entries are not checked, and the data is never changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Nodes == null)
+            {
+                return problems;
+            }
+            Dictionary<string, TutorialTypeNode> live = new Dictionary<string, TutorialTypeNode>();
+            HashSet<string> disabled = new HashSet<string>();
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                TutorialTypeNode node = Nodes[i];
+                if (node != null && node.Disable)
+                {
+                    disabled.Add(node.Type);
+                    continue;
+                }
+                if (node == null || !TutorialType.IsSet(node.Type))
+                {
+                    problems.Add("entry " + i + " has no type");
+                    continue;
+                }
+                if (live.ContainsKey(node.Type))
+                {
+                    problems.Add("entry " + i + " repeats type " + node.Type);
+                }
+                live[node.Type] = node;
+            }
+            foreach (TutorialTypeNode node in live.Values)
+            {
+                AddLinkProblem(node.Type + ": NextType ", node.NextType, live, disabled, problems);
+                AddLinkProblem(node.Type + ": DoneType ", node.DoneType, live, disabled, problems);
+            }
+            AddLoopProblems(live, problems);
+            return problems;
+        }
+
+        private static void AddLinkProblem(string where, string target, Dictionary<string, TutorialTypeNode> live, HashSet<string> disabled, List<string> problems)
+        {
+            if (!TutorialType.IsSet(target) || live.ContainsKey(target))
+            {
+                return;
+            }
+            problems.Add(where + target + (disabled.Contains(target) ? " names a disabled entry" : " names no entry"));
+        }
+
+        /// <summary>
+        /// The visited set is shared by all walks, so each loop is reported once, whichever of its
+        /// entries is reached first.
+        /// </summary>
+        private static void AddLoopProblems(Dictionary<string, TutorialTypeNode> live, List<string> problems)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            foreach (string start in live.Keys)
+            {
+                List<string> chain = new List<string>();
+                string type = start;
+                while (TutorialType.IsSet(type) && live.ContainsKey(type) && visited.Add(type))
+                {
+                    chain.Add(type);
+                    type = live[type].NextType;
+                }
+                int first = chain.IndexOf(type);
+                if (first >= 0)
+                {
+                    chain.Add(type);
+                    problems.Add("NextType runs in a loop: " + string.Join(" -> ", chain.GetRange(first, chain.Count - first).ToArray()));
+                }
+            }
+        }
     }
 
 
@@ -195,7 +325,8 @@
     {
         /// <summary>
         /// Type, NextType and DoneType all hold tutorial type strings, so entries refer to each
-        /// other by name. A typo in any of them fails only as a string mismatch.
+        /// other by name. A typo in any of them fails only as a string mismatch when the table is
+        /// used; TutorialTypeData.FindProblems reports links that lead to no enabled entry.
         /// </summary>
         public string Type;//引导类型
         public string NextType;//下一个引导类型
